The radar camera in the plane scene is built with no viewport or depth. Whenever it is shown it draws as a full-screen depth-0 camera, on top of or fighting with the jet view. The radar should instead appear as a small overlay box, like the standing camera does. It should sit in the top-left corner so the two overlays do not collide.

Today the plane scene sets up the standing camera by hand in three statements. It sets its `rect` to a box of 0.4 by 0.4 from (0.59, 0.55), sets its `depth` to 1 so it draws over depth-0 cameras, and switches off its `AudioListener` so JetCam's listener stays the only one on. The radar camera gets none of this. It is `Hidden(Make("RadarCam", typeof(Camera)))` and nothing more, so it keeps the default full viewport and depth 0. The manager probably enables it at some point during play. When it does, the radar becomes a second full-screen camera at the same depth as JetCam, and which of the two ends up on screen is not something the scene controls. That is the gap: the radar is clearly meant to be an auxiliary view, but it is not set up as one.

I could copy the three standing-camera statements and change the numbers for the radar. Instead I want one small helper that turns a camera object into an inset view. It takes the object and a viewport box, sets `rect`, sets `depth` to 1, and disables the object's `AudioListener` if it has one. It returns the same object, so it wraps `At` and nests inside `Hidden` the way the other builders in this file do. The standing camera then reads as a single line with the same values it has today. The radar camera gets the same treatment without the listener step mattering, since it is built with only a `Camera`. Writing the inset rule once keeps the two overlays consistent. It also makes the next overlay a one-liner.

The radar box mirrors the standing camera's box. The standing one runs from x 0.59 to 0.99 and y 0.55 to 0.95. The radar box starts at (0.01, 0.55) with the same 0.4 by 0.4 size, so it runs from x 0.01 to 0.41 and the two boxes do not overlap. Both sit at depth 1. Because they cover disjoint areas, their relative order does not matter.

Take the standing camera as an example. Now it ends with rect (0.59, 0.55, 0.4, 0.4), depth 1 and listener disabled, and after the change it ends with exactly the same values, so nothing changes for it. The radar camera now ends with rect (0, 0, 1, 1) and depth 0. Afterwards it ends with rect (0.01, 0.55, 0.4, 0.4) and depth 1, and it is still inactive because `Hidden` is applied last. I keep `Hidden` outermost so the object is still switched off when the manager receives it. The listener check tolerates a missing component, which is the radar's case.

A scene test should build scene 5 and pin both cameras. It should check the standing camera's unchanged rect, depth and disabled listener. It should check the radar camera's new rect and depth, and that the radar object is still inactive. Whether `PlaneGameManager` later changes the radar's rect itself still has to be checked. If it does, the manager's value will win at runtime.

@@ -18,18 +18,16 @@
 		// The destroy camera is hidden and set to world position (0, 60, −20), 10 above and 20
 		// behind the jet.
 		manager.JetDestroyCam = Hidden(At(Make("JetDestroyCam", jet, typeof(Camera)), 0, 60, -20));
-		manager.StandingCam = At(Make("StandingCam", typeof(Camera), typeof(AudioListener)), 0, 2, -30);
-		// The standing camera draws in the top-right box of 0.4 by 0.4 from (0.59, 0.55). Depth 1
-		// puts it over depth-0 cameras, and its listener is switched off, leaving JetCam's
-		// listener on.
-		manager.StandingCam.GetComponent<Camera>().rect = new Rect(0.59f, 0.55f, 0.4f, 0.4f);
-		manager.StandingCam.GetComponent<Camera>().depth = 1;
-		manager.StandingCam.GetComponent<AudioListener>().enabled = false;
+		// The standing camera is an inset in the top-right box of 0.4 by 0.4 from (0.59, 0.55),
+		// drawn over depth-0 cameras with its listener switched off, leaving JetCam's listener on.
+		manager.StandingCam = Inset(At(Make("StandingCam", typeof(Camera), typeof(AudioListener)), 0, 2, -30), 0.59f, 0.55f, 0.4f, 0.4f);
 		// The explosion object hangs under a hidden Prefabs root.
 		manager.explisionParticle = Make("Explosion", Hidden(Make("Prefabs")));
 		manager.Planes = new[] { Hidden(Make("Plane0", jet)), Hidden(Make("Plane1", jet)) };
 		manager.landingPlane = Hidden(Make("LandingPlane", typeof(PlaneLanded)));
-		manager.radarCam = Hidden(Make("RadarCam", typeof(Camera)));
+		// The radar camera is the matching inset in the top-left box from (0.01, 0.55), so once
+		// shown it draws beside the standing camera instead of over the whole screen.
+		manager.radarCam = Hidden(Inset(Make("RadarCam", typeof(Camera)), 0.01f, 0.55f, 0.4f, 0.4f));
 		GameObject ui = Make("UI");
 		manager.InGameUI = Make("InGameUI", ui);
 		manager.indicatorArrow = Make("Arrow", manager.InGameUI);
@@ -63,4 +61,19 @@
 		dialogue.sellerText = Label("SellerText", dialogue.sellerpoup);
 		dialogue.nextBtn = Hidden(Make("NextBtn", typeof(Button)));
 	}
+
+	/// <summary>
+	/// Turns a camera object into an inset view: it draws in the given viewport box, sits at
+	/// depth 1 over depth-0 cameras, and has its own listener switched off if it has one.
+	/// </summary>
+	static GameObject Inset(GameObject cam, float x, float y, float width, float height)
+	{
+		Camera camera = cam.GetComponent<Camera>();
+		camera.rect = new Rect(x, y, width, height);
+		camera.depth = 1;
+		AudioListener listener = cam.GetComponent<AudioListener>();
+		if (listener != null)
+			listener.enabled = false;
+		return cam;
+	}
 }
